A rename from the share that changes only letter case, such as "Docs/a.txt" to "docs/A.txt", can never be applied where file names ignore case. The new path already opens the old file, so the destination counts as occupied and the user gets keep-both handling for a single file. Such a rename should go through, both at decision time and in the re-check before the move, when the content at both paths is known and identical. A destination with different or unknown content must still never be moved onto, and all other renames must behave as they do today.

Decide treats an occupied destination as final. Once the source is known to exist, destinationExistsLocally alone sends the rename to KeepBothAndNotify, before any hash is considered. For an ordinary rename that is right, since something else sits at the new path and the share has no claim on it. For a rename that changes only letter case it is wrong on a volume where names ignore case, because the file found at the new path is the very file being renamed.

MayMove has the same blind spot. It demands destinationStillAbsent together with the prior outcome and the source's presence, and returns false when any of them fails. On such a volume the destination of a case-only rename cannot be absent while the source exists. So even if Decide learned to say MoveLocalCopy, the last check would veto it. The two have to change together, or the device would decide on a move and then decline it every time.

The missing piece is a way to tell "occupied by the source itself" from "occupied by something else". Decide already receives what it needs for that: isCaseOnlyRename says the paths differ only in letter case, and currentDestinationHash says what the destination path holds. The occupied-destination test just does not consult them. If the rename is case-only and both paths give the same known hash, the occupied destination stops being a reason to keep both.

The tempting shortcut is to let every case-only rename past the destination check. I reject it because IsCaseOnlyRename is lexical and knows nothing about the volume. Where case counts, "Docs/a.txt" and "docs/A.txt" can be two separate files with different content, and skipping the check would put the second one at risk. Another shortcut is to have the caller report the destination as absent for these renames. That hides the same danger in an argument that no longer tells the truth, so I prefer the rule to live in the decision where it can be reasoned about.

Content equality is not proof that both names open one file. Two separate files on a case-sensitive volume can hold identical bytes, and a pure function cannot tell that from one file seen twice. What the rule does guarantee is that no different content sits at the destination when a move is approved. I want the comments to say this plainly, so nobody reads the check as an identity test. Whether the code that performs the move refuses to replace an existing file in that situation still has to be checked.

Take "Docs/a.txt" renamed to "docs/A.txt", with both paths existing and every hash "ab12". The present Decide stops at the destination test and returns KeepBothAndNotify. With the new condition the two current hashes match and the rename is case-only, so it continues; the recorded and announced hashes also equal "ab12", and it ends at MoveLocalCopy. If the destination hash is "cd34" instead, the result is KeepBothAndNotify both before and after, which is what a genuinely different file deserves.

The re-check follows the same pattern. With a MoveLocalCopy outcome, the source present, the destination not absent and "ab12" for both the hash at move time and the announced hash, MayMove returns false today. Once it is also told that the rename is case-only and that the destination hashes to "ab12" at that moment, it returns true. If the destination reads "cd34" by then, it still returns false, so a file that changed between decision and move is caught.

Unknown hashes need care, because HashEquals treats two nulls as equal. A case-only rename where neither path could be hashed must not look like a match. The shared rule therefore answers no when either hash is null or blank, before any comparison happens. That fits the provenance check in Decide, where an unknown answer means nothing vouches for the bytes. Hash text keeps comparing without regard to letter case, so "AB12" and "ab12" count as the same content here too.

Passing the destination test grants nothing else. In Decide, an announced destination hash that disagrees with the announced source hash still leads to keeping both, and the source's current, recorded and announced hashes still have to agree. A file edited since the last publish is therefore preserved even when the rename is only a change of case. In MayMove, the hash at move time still has to be non-blank and match the announced one.

MayMove needs two more facts, and I add them as trailing optional parameters: the destination's hash at move time, null by default, and whether the rename is case-only, false by default. Existing calls keep compiling and keep their answers, because the defaults make an occupied destination disqualifying again. The consequence is that the code performing the move has to supply both values before a case-only rename actually happens; until then the re-check declines it. The hash must be read afresh at that point, since reusing the one from the decision would defeat the re-check.

IsCaseOnlyRename keeps its answers. The rename intent coordinator in the agent already relies on it for its old and new paths, so making it look at the disk or at content would change something unrelated. I only spell out in its summary that a true answer does not mean both names open one file. The comments saying the destination must be free also need correcting, as they would otherwise contradict the new rule.

Tests should pin the approved case for both methods, then vary one input at a time: a different destination hash, a null and a blank destination hash, and matching hashes on a rename that is not case-only, all of which must refuse. One more should show a case-only rename with an edited source still ending in KeepBothAndNotify. Last, calling MayMove with its original five arguments and an occupied destination must keep returning false.

@@ -25,8 +25,15 @@
     /// <paramref name="announcedSourceHash"/> is the hash the share announced for the content
     /// being renamed; <paramref name="recordedSourceHash"/> is what this device last recorded for
     /// the old path, and <paramref name="currentSourceHash"/> is the local file there now. The
-    /// local copy is moved only when all three agree and the destination is free.
+    /// local copy is moved only when all three agree and no other content holds the destination.
     /// </summary>
+    /// <remarks>
+    /// Where file names ignore case, the destination of a case-only rename always exists while
+    /// the source does, because both paths open the same file. With
+    /// <paramref name="isCaseOnlyRename"/> set, an existing destination is therefore accepted
+    /// when <paramref name="currentDestinationHash"/> is known and equals
+    /// <paramref name="currentSourceHash"/>. For every other rename it means keeping both.
+    /// </remarks>
     public static RemoteRenameOutcome Decide(
         bool sourceExistsLocally,
         bool destinationExistsLocally,
@@ -40,8 +47,13 @@
         // Nothing at the old path here: the device already has, or will take, what the share says.
         if (!sourceExistsLocally) return RemoteRenameOutcome.Ignore;
 
-        // The destination is never overwritten.
-        if (destinationExistsLocally) return RemoteRenameOutcome.KeepBothAndNotify;
+        // Different content at the destination is never overwritten. Only a case-only rename can
+        // find its own source there, and then the hash checks below still have to pass.
+        if (destinationExistsLocally
+            && !IsSourceUnderNewCase(isCaseOnlyRename, currentSourceHash, currentDestinationHash))
+        {
+            return RemoteRenameOutcome.KeepBothAndNotify;
+        }
 
         // When the share announced the destination's content, it must be the content being moved.
         if (!string.IsNullOrWhiteSpace(announcedDestinationHash) && !HashEquals(announcedDestinationHash, announcedSourceHash))
@@ -63,13 +75,17 @@
         if (!HashEquals(currentSourceHash, announcedSourceHash)) return RemoteRenameOutcome.KeepBothAndNotify;
 
         // Reaching here means the current, recorded and announced hashes all match, with none
-        // blank, and the destination is free.
+        // blank, and the destination is free or holds the same content under a name that differs
+        // only in letter case.
         return RemoteRenameOutcome.MoveLocalCopy;
     }
 
     /// <summary>
     /// Lexical only, by design: whether the two paths differ in nothing but letter case. This
     /// never touches the filesystem and answers NOT a case-only rename when either text is blank.
+    /// A true answer does not say that both paths open one file, since that depends on the volume;
+    /// <see cref="Decide"/> and <see cref="MayMove"/> also require matching content before they
+    /// accept a destination that exists.
     /// </summary>
     public static bool IsCaseOnlyRename(string? sourceRelativePath, string? destinationRelativePath)
     {
@@ -86,16 +102,31 @@
     /// decision and the move. Preserving a file that would otherwise have moved costs one extra
     /// download; moving one that should not have moved loses the user's bytes.
     /// </summary>
+    /// <remarks>
+    /// A case-only rename may find its destination present, as in <see cref="Decide"/>. The move
+    /// is then allowed only when <paramref name="destinationHashAtMoveTime"/>, read afresh and not
+    /// carried over from the decision, equals <paramref name="hashAtMoveTime"/>. A caller that
+    /// leaves out the last two arguments gets no move onto an existing destination.
+    /// </remarks>
     public static bool MayMove(
         RemoteRenameOutcome outcome,
         bool sourceStillExists,
         bool destinationStillAbsent,
         string? hashAtMoveTime,
-        string? announcedSourceHash)
+        string? announcedSourceHash,
+        string? destinationHashAtMoveTime = null,
+        bool isCaseOnlyRename = false)
     {
         // Only a prior MoveLocalCopy decision can lead to a move, and the state observed now must
-        // still show the source present and the destination free.
-        if (outcome != RemoteRenameOutcome.MoveLocalCopy || !sourceStillExists || !destinationStillAbsent) return false;
+        // still show the source present.
+        if (outcome != RemoteRenameOutcome.MoveLocalCopy || !sourceStillExists) return false;
+        // The destination must still be free, or still hold the source's own content under a name
+        // that differs only in letter case.
+        if (!destinationStillAbsent
+            && !IsSourceUnderNewCase(isCaseOnlyRename, hashAtMoveTime, destinationHashAtMoveTime))
+        {
+            return false;
+        }
         if (string.IsNullOrWhiteSpace(hashAtMoveTime)) return false;
         // The check is against the announced hash, not the recorded one. A blank announced hash
         // never matches the non-blank hashAtMoveTime, so no move follows.
@@ -107,4 +138,17 @@
     /// </summary>
     private static bool HashEquals(string? left, string? right)
         => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether an existing destination is, as far as content can show, the source seen through its
+    /// new letter case. This is not proof of a single file: where case counts, two files can hold
+    /// the same bytes. It does rule out different content at the destination. An unknown hash on
+    /// either side answers no.
+    /// </summary>
+    private static bool IsSourceUnderNewCase(bool isCaseOnlyRename, string? sourceHash, string? destinationHash)
+    {
+        if (!isCaseOnlyRename) return false;
+        if (string.IsNullOrWhiteSpace(sourceHash) || string.IsNullOrWhiteSpace(destinationHash)) return false;
+        return HashEquals(sourceHash, destinationHash);
+    }
 }
